Several projectile patterns depend on the frame rate or lose their state. ZIGZAG and EGYPTIAN add a fixed step to the position every frame, so their sway grows with the frame rate, and their phase follows the global clock rather than the projectile. JUMP waits a number of frames rather than a time, and its jump never shows. A Speed of 0, or a zero velocity set from outside, wipes a projectile's heading for good. These patterns should depend on time since spawn and look as they do at 60 fps. JUMP should visibly jump once, and the heading should survive a stop.

Today every frame starts by reading the transform back into position, stepping it along velocity, and letting the pattern method add its own offset before writing the transform again. For STRAIGHT that is harmless. For ZIGZAG and EGYPTIAN it means the sine offset is added on top of last frame's already offset point, so the offsets pile up. The constant comment admits this: the magnitudes are added every frame, so total sway grows with frame rate. Awake sets vSyncCount to 0, which does not cap the rate at 60, so on a faster display the sway really does grow.

The accumulated sway has a closed form that I can keep. Adding ZIGZAG_MAGNITUDE times sin(5t) sixty times a second is close to integrating 6·sin(5t), which gives an amplitude of 6/5 = 1.2 units. EGYPTIAN is 6/8 = 0.75 units. At 144 fps the same ZIGZAG sum would be 0.1·144/5 = 2.88 units, more than twice as wide. So I keep the magnitudes as the per-frame step the patterns were tuned with, add a REFERENCE_FRAME_RATE of 60, and derive amplitude = magnitude · 60 / frequency. The sway is then drawn as an offset from a clean base point instead of being added into it. The look at 60 fps stays the same, and every other rate matches it.

That needs a base point that the offsets never touch. I give position that meaning: it is where a STRAIGHT projectile would be, and Update no longer reads it back from the transform. It only advances it by velocity times Time.deltaTime. ZIGZAG then writes position plus a sideways offset to the transform, and EGYPTIAN writes position plus an offset along the heading. Next frame starts again from the clean base point, so nothing carries over. MoveStraight still just copies position onto the transform, which now means drawing the base point. STRAIGHT and the four power-up types use it, so they move exactly as before.

The phase comes from a per-projectile age instead of Time.time. Update advances age by Time.deltaTime only inside the Time.timeScale check, so a pause freezes it. Two things follow. Every ZIGZAG or EGYPTIAN projectile starts its sway at zero offset, right on its base path, instead of at whatever phase the global clock happens to be in. And the old comment about the pause check guarding against Time.time drifting no longer describes the risk, so I rewrite it to say age holds still during a pause.

For the sideways and along-path directions I want to match what transform.right and transform.up gave before, without reading the transform. On the straight path FixRotation leaves up pointing at the origin, which is the heading, direction. It leaves right at (direction.y, −direction.x, 0). With spawn (10, 0) the heading is (−1, 0), so the sideways vector is (0, 1). At an age of π/10 ≈ 0.314 s, sin(5 · 0.314) = 1, and the ZIGZAG projectile sits 1.2 units above its base point, at every frame rate. Under the present lines the same moment depends on Time.time, on frames rendered and on where the previous frames left it. The sway also ran over a 2.4-unit band whose place beside the path depended on the spawn time; now it runs evenly from −1.2 to +1.2.

EGYPTIAN also sets transform.right to −transform.position just before FixRotation. FixRotation assigns transform.rotation outright, so that assignment never survives. I drop it with the rest of the old body. The new EGYPTIAN adds direction times the sine times 0.75 to the base point. It still alternately speeds up and slows the inward motion, just by a fixed amount.

The heading is the second weakness. Update normalizes velocity and multiplies it by Speed. Once Speed is 0, velocity becomes the zero vector, Normalize leaves it at zero, and the projectile never moves again even after Speed rises. Its own comment says so. I store the heading separately in direction, a unit vector set in Start from −position. Update computes velocity = Speed · direction each frame, so a Speed of 0 only stops the projectile, and it resumes on the same line afterwards. A projectile spawned exactly at the origin still gets a zero heading and stays put, as it does today.

VelocityManager keeps its name and its getter, which still returns the Speed-scaled velocity, as before. Its setter now normalizes the value into direction. Today only the direction of a set value survives anyway, because the next Update renormalizes and rescales it, so callers see the same effect. The one difference is a zero or near-zero vector. Today that strands the projectile forever, exactly like Speed 0. Now it is ignored, because the normalized value comes back as zero and I skip it. That is the "heading survives" part of the task, and I update the summary comment to say so. A value set before Start is still replaced by Start, as today.

JUMP is the third problem, and it is worse than frame dependence. MoveJump calls MoveStraight, decrements timer, and once timer reaches 0 it negates transform.position and calls MoveStraight again. MoveStraight writes the position field onto the transform, and that field was never mirrored, so the jump is undone within the same call. The next frame reads the unmirrored transform back in. A JUMP projectile therefore moves exactly like STRAIGHT, apart from a rotation recomputed twice. The comment claiming it mirrors every frame describes something that never reaches the screen. The timer also counts calls, 400 of them, so its real delay varies with frame rate.

The new JUMP counts timer down by Time.deltaTime from JUMP_DELAY, defined as 400 / 60 ≈ 6.67 s so the 60 fps timing is kept. When timer reaches 0 and the projectile has not jumped yet, it mirrors the base point through the origin, turns direction and velocity around, and sets hasJumped. Turning the heading is necessary: from −p the way to the origin is −direction. Without it the projectile would fly outward. The jump happens once, because mirroring every frame would only flicker between the two sides. MoveStraight then draws the mirrored point.

For example, take spawn (20, 0) and Speed 1. Today the projectile slides along the +x axis and reaches the origin after 20 s. With the change it is at (13.33, 0) when 6.67 s have passed. It appears at (−13.33, 0) heading +x and still reaches the origin at 20 s. The threat arrives at the same moment, but from the opposite side, which is presumably what JUMP was meant to do. With spawn (10, 0) and Speed 2, the base point passes the origin after 5 s, before the jump. The mirror then throws it from (−3.33, 0) to (3.33, 0), heading away from the origin. By then it would probably have been caught at the origin anyway.

ARC and SWIRLYBOI are left alone. Both are already time-based through Time.deltaTime, and both overwrite the transform with their own curve, as the Update comment notes. position still advances for them, but they never draw it. The one case that follows: anything moving a STRAIGHT, ZIGZAG, EGYPTIAN or JUMP projectile's transform from outside is now overridden on the next frame, as it already is for ARC and SWIRLYBOI. The manager probably places projectiles only through Instantiate, before Start runs, so this should not matter, but it is worth checking. MovementType and Type are untouched, so the manager's assignment and the level tests keep working.

Tests should cover a few things. A ZIGZAG projectile's sideways offset at a given age must be the same whether the frames come at 60 fps or 144 fps, and must never exceed 1.2 units. A JUMP projectile must stay on its spawn side until 6.67 s, appear mirrored right after, and then move toward the origin. A projectile must resume its original line after Speed goes to 0 and back. Setting VelocityManager to zero must leave it moving.

@@ -30,13 +30,21 @@
     // Projectile Constants
     private const float EGYPTIAN_FREQ = 8f;
     /// <summary>
-    /// The frequencies apply to Time.time in radians: ZIGZAG repeats every 2π/5 ≈ 1.26 s and
-    /// EGYPTIAN every 2π/8 ≈ 0.79 s. The magnitudes are added every frame, so total sway grows with
-    /// frame rate.
+    /// The frequencies apply to the projectile's own age in radians: ZIGZAG repeats every
+    /// 2π/5 ≈ 1.26 s and EGYPTIAN every 2π/8 ≈ 0.79 s. The magnitudes are the per-frame step the
+    /// patterns were tuned with at REFERENCE_FRAME_RATE; the sway amplitude derived from them is
+    /// magnitude · REFERENCE_FRAME_RATE / frequency, so ZIGZAG sways 1.2 units and EGYPTIAN 0.75
+    /// units at any frame rate.
     /// </summary>
     private const float ZIG_ZAG_FREQ = 5f;
     private const float ZIGZAG_MAGNITUDE = 1f/10f;
     private const float EGYPTIAN_MAGNITUDE = 1f/10f;
+    private const float REFERENCE_FRAME_RATE = 60f;
+    /// <summary>
+    /// Seconds a JUMP projectile travels before it jumps to the opposite side of the origin. This
+    /// matches the 400 frames the jump used to wait at 60 fps.
+    /// </summary>
+    private const float JUMP_DELAY = 400f / REFERENCE_FRAME_RATE;
     /// <summary>
     /// Bezier parameter gained per second, so an arc from spawn point to origin takes 2 s whatever
     /// Speed is.
@@ -51,7 +59,14 @@
 
     // Movement fields
     private Vector3 velocity;
+    // Unit heading of the base path, kept apart from velocity so a Speed of 0 cannot erase it.
+    private Vector3 direction;
+    // Point on the base path: where a STRAIGHT projectile is. Patterns add their offsets to it
+    // when they draw the transform instead of adding them into it, so the offsets never pile up.
     private Vector3 position;
+    // Seconds this projectile has moved, not counting paused frames.
+    private float age;
+    private bool hasJumped;
     private float startX;
     private float startY;
     private float controlPtX;
@@ -97,13 +112,17 @@
     // Set initial position and velocity to override unity awake
 	void Start ()
     {
-        // MoveJump decrements this once per call, that is once per frame, so a jump starts after
-        // 400 frames (about 6.7 s at 60 fps) rather than after a fixed time.
-        timer = 400f;
+        // MoveJump counts this down by Time.deltaTime, so a jump starts after JUMP_DELAY seconds
+        // whatever the frame rate.
+        timer = JUMP_DELAY;
+        hasJumped = false;
+        age = 0f;
         position = transform.position;
-        // Points from the spawn point to the origin; Update sets its length.
-        velocity = -1f * position;
-        velocity.Normalize();
+        // Points from the spawn point to the origin. A projectile spawned exactly at the origin
+        // gets the zero vector and stays put. Update scales velocity by Speed.
+        direction = -1f * position;
+        direction.Normalize();
+        velocity = direction;
         startX = transform.position.x;
         startY = transform.position.y;
         centerSwirly = new Vector3(startX, startY, 0);
@@ -113,18 +132,16 @@
     // Calculations
     private void Update()
     {
-        // Speed is reapplied every frame. A Speed of 0 turns velocity into the zero vector, which
-        // Normalize leaves at zero, so the projectile loses its direction for good even after
-        // Speed rises again.
-        position = transform.position;
-        velocity.Normalize();
-        velocity = projectileManager.Speed * velocity;
-        // While paused nothing runs. The ZIGZAG and EGYPTIAN offsets use Time.time, whose sine
-        // stays nonzero during a pause, so without this check those projectiles would keep
-        // drifting.
+        // Speed is reapplied every frame to the stored heading. A Speed of 0 stops the projectile
+        // but leaves direction intact, so it carries on along the same line once Speed rises.
+        velocity = projectileManager.Speed * direction;
+        // While paused nothing runs and age does not advance, so the sway patterns hold still.
         if (Time.timeScale != 0) {
-            // STRAIGHT, ZIGZAG, EGYPTIAN and JUMP keep this forward step, but ARC and SWIRLYBOI
-            // overwrite the transform with their own curve, so Speed does not move them.
+            age += Time.deltaTime;
+            // STRAIGHT, ZIGZAG, EGYPTIAN and JUMP build on this base point, but ARC and SWIRLYBOI
+            // overwrite the transform with their own curve, so Speed does not move them. The base
+            // point is not read back from the transform, so an offset drawn one frame does not
+            // carry into the next.
             position = position + (velocity * Time.deltaTime);
             switch (currMovement)
             {
@@ -188,6 +205,7 @@
     // STRAIGHT
     private void MoveStraight()
     {
+        // Draws the base point as it is.
         transform.position = position;
         FixRotation();
     }
@@ -202,23 +220,23 @@
     // ZIGZAG
     private void MoveZigZag()
     {
-        // Zigzag
-        position += transform.right * Mathf.Sin(Time.time * ZIG_ZAG_FREQ) * ZIGZAG_MAGNITUDE;
-        // After FixRotation, transform.right is tangent to the circle around the origin, so the
-        // offset sways the projectile sideways across its path.
-        transform.position = position;
+        // Zigzag: a sideways offset from the base point, at right angles to the heading. This is
+        // the direction transform.right has after FixRotation on the straight path, so the
+        // projectile sways across its path.
+        Vector3 side = new Vector3(direction.y, -direction.x, 0);
+        float amplitude = ZIGZAG_MAGNITUDE * REFERENCE_FRAME_RATE / ZIG_ZAG_FREQ;
+        transform.position = position + side * Mathf.Sin(age * ZIG_ZAG_FREQ) * amplitude;
         FixRotation();
     }
 
     // EGYPTIAN
     private void MoveLikeAnEgyptian()
     {
-        // Egyptian
-        position += transform.up * Mathf.Sin(Time.time * EGYPTIAN_FREQ) * EGYPTIAN_MAGNITUDE;
-        // After FixRotation, transform.up points at the origin, so this offset alternately speeds
-        // up and slows the inward motion.
-        transform.position = position;
-        transform.right = -transform.position;
+        // Egyptian: an offset from the base point along the heading, which is where
+        // transform.up points after FixRotation, so the offset alternately speeds up and slows
+        // the inward motion.
+        float amplitude = EGYPTIAN_MAGNITUDE * REFERENCE_FRAME_RATE / EGYPTIAN_FREQ;
+        transform.position = position + direction * Mathf.Sin(age * EGYPTIAN_FREQ) * amplitude;
         FixRotation();
     }
 
@@ -246,17 +264,17 @@
     // JUMP
     private void MoveJump()
     {
+        timer -= Time.deltaTime;
+        if (timer <= 0 && !hasJumped)
+        {
+            // Jump once: mirror the base point through the origin and turn the heading around so
+            // the projectile still closes in on the origin from the far side.
+            position = -1f * position;
+            direction = -1f * direction;
+            velocity = -1f * velocity;
+            hasJumped = true;
+        }
         MoveStraight();
-        timer--;
-        if (timer <= 0)
-        {
-            // From then on, every frame mirrors the position through the origin before stepping
-            // forward.
-            float xPos = transform.position.x * -1f;
-            float yPos = transform.position.y * -1f;
-            transform.position = new Vector3(xPos, yPos, 0);
-            MoveStraight();
-        }
     }
 
     // ARC
@@ -300,8 +318,9 @@
 
     
     /// <summary>
-    /// Only the direction of a value set here survives, because Update renormalizes it and scales
-    /// it by Speed on the next frame.
+    /// Only the direction of a value set here survives: it becomes the heading of the base path,
+    /// and Update scales it by Speed on the next frame. A zero vector has no direction and is
+    /// ignored, so the heading is never lost.
     /// </summary>
     public Vector3 VelocityManager
     {
@@ -311,7 +330,12 @@
         }
         set
         {
-            velocity = value;
+            Vector3 heading = value.normalized;
+            if (heading != Vector3.zero)
+            {
+                direction = heading;
+                velocity = value;
+            }
         }
     }
 
